The idle action promises to keep the idle animation name current while its state is active, but it only reacts when the player's version changes. If the player picks up, drops or swaps a fatality weapon while idling in a non-"Normal" form, the name stays stale. For example, the angry idle stays after a weapon is picked up, or the old weapon's idle stays after it is dropped, and the new weapon is never told to idle. The name should follow weapon changes as reliably as it follows version changes, without calling Idle on the weapon again every frame.

Today the action computes the name once in OnEnter and then relies only on the PlayerVersionChanged subscription. SetCurrentSettings picks the name in three ways. The "Normal" version gets woundedIdleAnimation. Any other version gets a weapon-specific idle if FatalityWeaponSlot.GetCurrentWeapon() is not null, or angryIdleAnimation if it is. The choice therefore depends on two inputs, the version and the equipped weapon, but only one of them is watched. The header comment says the name is kept current, and that is only half true.

Here is a concrete case. The player is in a non-"Normal" version with no weapon, so targetAnimationName holds the angry idle. The player then equips a RatKatana, and no version change follows. Under the present code nothing runs again, so the name stays the angry idle and the katana's Idle is never called. The reverse case fails the same way: drop the katana and the name stays ratKatanaIdleAnimationName's value. Under the new code, the next frame's check sees the equipped weapon differ from the one recorded at the last computation. It recomputes, giving the RatKatana idle and one call to Idle, and after a drop it gives the angry idle.

Nothing suggests the weapon slot raises an event of its own, since the file only ever subscribes to PlayerVersionChanged. Inventing a subscription to something the slot probably does not expose is not an option. The action never calls Finish, so PlayMaker keeps calling OnUpdate on it every frame while the state is active. That makes polling in OnUpdate the natural hook here. It is a small, local change, and it leaves the event path for version changes exactly as it is.

Polling naively would mean calling SetCurrentSettings every frame. That would rewrite the name constantly and, worse, call Idle on the weapon every frame, which probably restarts or disturbs its idle each time. So I record the weapon that was equipped at the last computation in a private field and recompute only when the current weapon is a different reference. Comparing with ReferenceEquals catches a swap between two weapons of the same type. It also catches a change from a weapon to none and from none to a weapon. In all of these the new weapon should be told to idle.

To get the weapon in a form I can store and compare, I add a small helper. It asks the slot for the current weapon and returns it through the IGenericFatalityWeapon view, or null when the slot is empty. The null test uses the weapon controller's own == operator, as the present `!= null` check does. A destroyed Unity object therefore still counts as no weapon, and only then is the value converted to the interface, where reference comparison is plain. SetCurrentSettings stores the helper's result first and bases hasFatalityWeaponEquipped on it. The version-change path and the polling path then agree on what "equipped" means, and every computation updates the record.

In the "Normal" version a weapon change now also triggers a recompute. That just writes the wounded idle again, which is harmless, and it keeps the record correct. When the player later leaves "Normal", the event handler recomputes with the right weapon anyway. A weapon of a type outside the four cases still leaves targetAnimationName at its previous value, as the existing comment in the switch says. Because it is recorded, Idle is called on it once and not on every frame.

OnExit unsubscribes as before and also clears the recorded weapon. A later entry then starts clean, and the action does not hold on to a weapon reference while inactive. OnEnter keeps its order: compute first, then subscribe. Its computation now seeds the record, so the first OnUpdate after entry does nothing unless the weapon really changed in between. The header comment needs rewriting. It should say that weapon changes are caught by comparing against the last seen weapon, that OnExit forgets that weapon, and that the action stays active both to listen and to watch.

A caller would notice only that the name and the weapon's Idle call now follow weapon changes. The public FsmString fields stay the same, as does the handler signature and the behaviour on entry and on version change. PlayerStateAction probably does not seal or override OnUpdate itself, which I still have to check. If it does something there, the override should keep that behaviour.

Tests should pin several things. Equipping, dropping and swapping a weapon mid-state each update targetAnimationName by the next update. Swapping between two weapons of the same type calls Idle on the new one. Idle is called once per change and not on every frame while the weapon stays the same. In the "Normal" version the wounded idle stays in place however the weapon changes.

@@ -3,8 +3,10 @@
  * it current while the state is active. The version named "Normal" takes the wounded idle. Any
  * other version takes a weapon-specific idle when a fatality weapon is equipped, or the angry idle
  * otherwise. OnEnter computes the name once and then subscribes to PlayerVersionChanged, which
- * recomputes it through the same method; OnExit removes the handler. The action never calls
- * Finish, so it stays active to listen.
+ * recomputes it through the same method. Because equipping, dropping or swapping a fatality weapon
+ * raises no such event, OnUpdate also compares the equipped weapon with the one seen at the last
+ * computation and recomputes when it differs. OnExit removes the handler and forgets the weapon.
+ * The action never calls Finish, so it stays active to listen and to watch.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,6 +23,9 @@
         public FsmString sheepArmsIdleAnimationName;
         public FsmString ramHeadIdleAnimationName;
 
+        // The fatality weapon equipped when the name was last computed, or null if none was.
+        IGenericFatalityWeapon lastFatalityWeapon;
+
         public override void OnEnter()
         {
             SetCurrentSettings();
@@ -29,20 +34,35 @@
             playerCtrl.PlayerVersionChanged += OnPlayerVersionChanged;
         }
 
+        public override void OnUpdate()
+        {
+            // Weapon changes raise no event of their own, so they are caught by comparing the
+            // equipped weapon with the last one seen. Recomputing only on a change keeps Idle from
+            // being called on the weapon every frame.
+            var equippedWeapon = GetEquippedFatalityWeapon();
+            if (!ReferenceEquals(equippedWeapon, lastFatalityWeapon))
+            {
+                SetCurrentSettings();
+            }
+        }
+
         public override void OnExit()
         {
             playerCtrl.PlayerVersionChanged -= OnPlayerVersionChanged;
+            lastFatalityWeapon = null;
         }
 
         void SetCurrentSettings()
         {
+            lastFatalityWeapon = GetEquippedFatalityWeapon();
+
             if (playerCtrl.GetCurrentPlayerVersion().versionName == "Normal")
             {
                 targetAnimationName.Value = woundedIdleAnimation.Value;
             }
             else
             {
-                var hasFatalityWeaponEquipped = playerCtrl.FatalityWeaponSlot.GetCurrentWeapon() != null;
+                var hasFatalityWeaponEquipped = lastFatalityWeapon != null;
                 if (hasFatalityWeaponEquipped)
                 {
                     var currentFatalityWeaponCtrl = playerCtrl.FatalityWeaponSlot.GetCurrentWeapon();
@@ -84,5 +104,16 @@
         {
             SetCurrentSettings();
         }
+
+        IGenericFatalityWeapon GetEquippedFatalityWeapon()
+        {
+            var currentFatalityWeaponCtrl = playerCtrl.FatalityWeaponSlot.GetCurrentWeapon();
+            // The controller's own null test is used, so a destroyed weapon counts as none.
+            if (currentFatalityWeaponCtrl == null)
+            {
+                return null;
+            }
+            return currentFatalityWeaponCtrl;
+        }
     }
 }
